The serial port class only ever speaks 1200 baud with odd parity. The rate and parity are fixed in Open, and the character time that paces RTS is a fixed 9.17 ms. The per-byte read and write timeouts are also fixed at 10 ms. A device on another rate or parity cannot be used. Changing the DCB values alone would not be enough, because the RTS window and the timeouts would then be wrong.

Callers should be able to set the baud rate and parity, with 1200 baud and odd parity staying the defaults. Every timing that depends on the character length should follow those settings.

Open writes a fixed framing into the device control block. It sets dcb.BaudRate to 1200, ByteSize to 8, StopBits to 0 and Parity to 1, with a comment calling this the framing HART uses. No member of the class lets a caller choose anything else. The port name and flow control can be changed through setters, but the line settings are baked into Open.

The fixed rate does not stay in that one place. CharactersToMilliseconds returns 9.17 times its argument, and its comment spells out the reasoning: eleven bits at 1200 baud. Both SendFrame overloads use it to decide how long RTS stays up. They wait half a character after raising RTS, then wait until length plus 1.5 characters have passed since the timer started. SetTimeouts sets ReadTotalTimeoutMultiplier and WriteTotalTimeoutMultiplier to 10, which is 9.17 rounded up. Three parts of the class therefore encode the same assumption, and changing only dcb.BaudRate would leave two of them wrong.

Take 9600 baud without parity as an example. A character there is 10 bits, about 1.04 ms. With the fixed constant, a 10-byte frame would keep RTS raised for 105 ms, although the bytes are gone after roughly 11 ms. On a half-duplex line the reply can start while the modem is still held in transmit. The opposite case is worse. At 300 baud with odd parity a character takes about 36.7 ms. The write limit of 10 × n + 50 ms gives 150 ms for ten bytes, but those bytes need about 367 ms. WriteFile would time out, Write would report a short count, and SendFrame would return false on every exchange.

So the change has three parts. First, store a baud rate and a parity in fields whose defaults are 1200 and odd, and have Open write those fields into the DCB. Second, compute the character time from the same fields. Third, derive the per-byte timeout multipliers from that character time. Stop bits stay at one and data bits at eight. The class stays a fixed 8-bit device, and leaving stop bits out avoids the Win32 rule that 1.5 stop bits need five data bits.

For parity I add a public enum, ParityMode, with values 0 to 4 for None, Odd, Even, Mark and Space. These are the Win32 NOPARITY through SPACEPARITY codes, so Open can cast the value straight into dcb.Parity. The file already treats EventMasks and PurgeFlags as values passed straight to Win32, and this follows the same pattern. The property cannot be named after its type, because the class would then have two members called Parity. Hence ParityMode for the enum and Parity for the property. The DeviceControlBlock struct also has a field named Parity, but that is a member of the nested struct and does not clash.

Both flag masks, 20499 and 28691, have bit 1 set, which is the fParity check bit of the DCB. With no parity bit on the line, asking the driver to check parity is meaningless. When the parity is None, Open therefore clears that bit with dcb.Flags &= ~(DcbFlags)2 after choosing the mask. For every other parity both masks stay exactly as they are now, so the comment about them differing only in bit 13 stays true.

The setters follow the pattern SoftwareFlowControl already uses. Each takes lock(this), stores the value, and closes and reopens the port if it is open. Open is the only place that applies DCB state, and reopening also reapplies the timeouts, which now depend on the new values. I considered a separate path that calls GetCommState and SetCommState on the live handle. That would duplicate most of Open, and it would behave differently from the port-name and flow-control setters for no clear gain. Reopening also resets DTR and RTS, as the existing setters already do. Taking the lock means a setting change waits for any SendFrame in progress, so an exchange is never cut in half by a reopen.

BaudRate rejects values of zero or below with ArgumentOutOfRangeException naming "value". Parity rejects undefined enum values with Enum.IsDefined. This matters because a cast integer would otherwise land in the DCB as an unknown parity code. Whether the driver supports a given positive rate only shows when SetCommState runs inside Open. It then throws SerialPortException, just as a rejected setting after a port-name change would today. The stored value stays in place in that case.

CharactersToMilliseconds becomes characters × bits × 1000 / baudRate, with bits = 1 + 8 + (parity == None ? 0 : 1) + 1. Mark and Space still send a parity bit, so they count like Odd and Even. At the defaults this gives 11000 / 1200 = 9.1667 ms per character instead of the rounded 9.17. The half-character wait moves from 4.585 ms to 4.583 ms. For a 10-byte frame, the RTS drop moves from 105.455 ms to 11.5 × 9.1667 ≈ 105.42 ms after RTS rises. The difference is a few hundredths of a millisecond, far below what the timer loop resolves. I say so in the task and correct the worked numbers in the SendFrame comments.

In SetTimeouts the multiplier becomes (int)Math.Ceiling(CharactersToMilliseconds(1)). At the defaults this is ceil(9.1667) = 10, the same as today. The 256-byte example in the comment therefore still gives 2660 ms, and a 10-byte write limit is still 150 ms. At 9600 baud without parity it is 2 ms per byte. At 300 baud with odd parity it is 37, so a 10-byte write may take 420 ms, which covers the 367 ms the bytes need. ReadIntervalTimeout stays at 300 ms and both constants stay at 100 and 50. I leave the interval alone even though it is generous at high rates, because the SendFrame read relies on it to wait for a slow device between the bytes of its reply.

Math.Ceiling and Enum.IsDefined come from System, which the file already imports, so no new import is needed. ArgumentOutOfRangeException is written with its System prefix, following the other exceptions in the file. No new message texts are needed, because the exceptions carry only the parameter name.

Several comments must change with the behaviour. The file header described exchanges fixed at 1200 baud and odd parity, and listed only the port-name and flow-control setters as reopening the port. The Open comment about the HART framing becomes a comment about the defaults. The CharactersToMilliseconds comment now explains the bit count instead of a fixed constant. The two timing comments in the first SendFrame need the defaults-based numbers.

A test should check the following. A new instance reports 1200 and Odd. On an open port at the defaults, the timeouts read back through GetCommTimeouts give multipliers of 10 and constants of 100 and 50, as today. After setting BaudRate to 9600 on an open port, GetCommState shows 9600 and the multipliers drop to 2. Setting Parity to None leaves dcb.Parity at 0 with flag bit 1 clear. Setting Parity to Even keeps bit 1 set and writes 2. BaudRate of 0 or −1 and a cast ParityMode of 7 each throw ArgumentOutOfRangeException, and the stored value stays unchanged. Setting either property on a closed port only stores the value, and it takes effect at the next Open.

@@ -1,11 +1,13 @@
 /*
- * Drives a Windows serial port through kernel32 calls for request/reply exchanges at 1200 baud, 8
- * data bits and odd parity. Open creates the handle, sizes the queues, applies the device control
- * block and timeouts, and sets the modem lines; Close releases the handle, and most other members
- * throw unless the port is open. SendFrame is the main path: it raises RTS, spins on the shared
- * Timer while the bytes leave, drops RTS, then reads the reply, optionally gated on the modem
- * status lines. Open, Close and both SendFrame overloads hold lock(this), and the port-name and
- * flow-control setters reopen the port so the change takes effect.
+ * Drives a Windows serial port through kernel32 calls for request/reply exchanges with 8 data
+ * bits and one stop bit, by default at 1200 baud with odd parity. Open creates the handle, sizes
+ * the queues, applies the device control block and timeouts, and sets the modem lines; Close
+ * releases the handle, and most other members throw unless the port is open. SendFrame is the
+ * main path: it raises RTS, spins on the shared Timer while the bytes leave, drops RTS, then
+ * reads the reply, optionally gated on the modem status lines; the RTS window and the read and
+ * write timeouts follow from the character time at the configured baud rate and parity. Open,
+ * Close and both SendFrame overloads hold lock(this), and the port-name, flow-control, baud-rate
+ * and parity setters reopen the port so the change takes effect.
  */
 using System;
 using System.Text;
@@ -37,6 +39,12 @@
 		/// </summary>
 		private bool softwareFlowControl = true;
 		private bool useCarrierDetect;
+		/// <summary>
+		/// Line settings written into the device control block by Open; the defaults give the
+		/// 1200 baud, odd parity framing HART uses.
+		/// </summary>
+		private int baudRate = 1200;
+		private ParityMode parity = ParityMode.Odd;
 		/// <summary>
 		/// Shared by both SendFrame overloads to time the RTS window; their lock(this) keeps two
 		/// sends from restarting it at the same time.
@@ -125,6 +133,43 @@
 				useCarrierDetect = value;
 			}
 		}
+		public int BaudRate {
+			get {
+				return baudRate;
+			}
+			set {
+				// Only positive rates are accepted here; whether the driver supports the rate
+				// shows when SetCommState runs in Open.
+				if (value <= 0) {
+					throw new System.ArgumentOutOfRangeException ("value");
+				}
+				lock (this) {
+					baudRate = value;
+					if (isOpen) {
+						Close ();
+						Open ();
+					}
+				}
+			}
+		}
+		public ParityMode Parity {
+			get {
+				return parity;
+			}
+			set {
+				// The value goes straight into the DCB, so undefined codes are refused.
+				if (!Enum.IsDefined (typeof (ParityMode), value)) {
+					throw new System.ArgumentOutOfRangeException ("value");
+				}
+				lock (this) {
+					parity = value;
+					if (isOpen) {
+						Close ();
+						Open ();
+					}
+				}
+			}
+		}
 		public bool Active {
 			get {
 				return isOpen;
@@ -175,17 +220,22 @@
 					if (!GetCommState (handle, ref dcb)) {
 						throw new SerialPortException (GetLastError ());
 					}
-					dcb.BaudRate = 1200;
+					dcb.BaudRate = baudRate;
 					dcb.ByteSize = 8;
-					// One stop bit (0) and odd parity (1), the framing HART uses.
+					// One stop bit (0) and the configured parity, odd (1) by default.
 					dcb.StopBits = 0;
-					dcb.Parity = 1;
+					dcb.Parity = (byte)parity;
 					if (softwareFlowControl) {
 						// The two masks differ only in bit 13 (28691 - 20499 = 8192), which lies
 						// in the DCB's RTS-control field.
 						dcb.Flags = (DcbFlags)20499;
 					} else {
 						dcb.Flags = (DcbFlags)28691;
+					}
+					if (parity == ParityMode.None) {
+						// Both masks set bit 1, the DCB's parity-check flag, which has nothing
+						// to check when no parity bit is sent.
+						dcb.Flags &= ~(DcbFlags)2;
 					}
 					if (!SetCommState (handle, ref dcb)) {
 						throw new SerialPortException (GetLastError ());
@@ -242,15 +292,16 @@
 						if (softwareFlowControl) {
 							RTSEnable = true;
 							// The timer starts when RTS rises, and the next wait lets half a
-							// character time (about 4.6 ms) pass before the first byte is written.
+							// character time (about 4.6 ms at the defaults) pass before the first
+							// byte is written.
 							timer.Start ();
 							timer.Wait (CharactersToMilliseconds (0.5));
 						}
 						int written = Write (frame, 0, length);
 						if (softwareFlowControl) {
-							// Measured from the same Start, so for a 10-byte frame this waits
-							// until (10 + 1.5) * 9.17 = 105.455 ms after RTS rose, roughly one
-							// character time after the last byte should have left.
+							// Measured from the same Start, so at the defaults a 10-byte frame
+							// waits until (10 + 1.5) * 9.1667 = about 105.42 ms after RTS rose,
+							// roughly one character time after the last byte should have left.
 							timer.Wait (CharactersToMilliseconds (length + 1.5));
 							RTSEnable = false;
 							Thread.Sleep (10);
@@ -462,9 +513,23 @@
 			}
 		}
 		private double CharactersToMilliseconds (double characters) {
-			// One character at 1200 baud is 11 bits (start, 8 data, parity, stop), and 11 / 1200 s
-			// is about 9.17 ms.
-			return 9.17 * characters;
+			// One character is a start bit, 8 data bits, a parity bit unless parity is None, and
+			// one stop bit; at the default 1200 baud with odd parity that is 11 bits, and
+			// 11000 / 1200 is about 9.1667 ms.
+			int bits = 1 + 8 + (parity == ParityMode.None ? 0 : 1) + 1;
+			return characters * bits * 1000.0 / baudRate;
+		}
+		/// <summary>
+		/// Values are written straight into the DCB Parity byte, so they must match the Win32
+		/// NOPARITY, ODDPARITY, EVENPARITY, MARKPARITY and SPACEPARITY codes.
+		/// </summary>
+		public enum ParityMode
+		{
+			None = 0,
+			Odd = 1,
+			Even = 2,
+			Mark = 3,
+			Space = 4
 		}
 		[Flags]
 		private enum DcbFlags : uint { }
@@ -586,16 +651,19 @@
 		private void SetTimeouts () {
 			if (isOpen) {
 				CommTimeouts timeouts;
-				// A read may pause up to 300 ms between bytes and takes at most 10 ms per
-				// requested byte plus 100 ms in total, so reading 256 bytes can take up to 10 *
-				// 256 + 100 = 2660 ms.
+				// Both per-byte multipliers are one character time rounded up, which is 10 ms
+				// at the default 1200 baud with odd parity.
+				int perCharacter = (int)Math.Ceiling (CharactersToMilliseconds (1));
+				// A read may pause up to 300 ms between bytes and takes at most perCharacter ms
+				// per requested byte plus 100 ms in total, so at the defaults reading 256 bytes
+				// can take up to 10 * 256 + 100 = 2660 ms.
 				timeouts.ReadIntervalTimeout = 300;
 				timeouts.ReadTotalTimeoutConstant = 100;
-				timeouts.ReadTotalTimeoutMultiplier = 10;
-				// A write of n bytes is limited to 10 * n + 50 ms, for example 150 ms for 10
-				// bytes.
+				timeouts.ReadTotalTimeoutMultiplier = perCharacter;
+				// A write of n bytes is limited to perCharacter * n + 50 ms, for example 150 ms
+				// for 10 bytes at the defaults.
 				timeouts.WriteTotalTimeoutConstant = 50;
-				timeouts.WriteTotalTimeoutMultiplier = 10;
+				timeouts.WriteTotalTimeoutMultiplier = perCharacter;
 				if (!SetCommTimeouts (handle, ref timeouts)) {
 					throw new SerialPortException (GetLastError ());
 				}
